A locked slot machine in the menu differs from an unlocked one only by its outline colour, red instead of green. The body looks exactly the same, so at a glance, or where the outline is thin, players cannot tell which machines they may play until they try and get the not-available dialog. Locked machines should also look dimmed, and return to their normal look as soon as they unlock. The outline colours and how strongly a locked machine is dimmed should be adjustable per machine in the inspector. Dimming should be on by default, and it should be possible to switch it off.

Today the item tracks availability in `isUnlocked` and shows it only through `mOutline.material.SetColor("_OutlineColor", ...)`. `MakeAvaible` sets `Color.green` and `MakeUnAvaible` sets `Color.red`. The body material is fetched into `mMaterial` and its `_Color` is read into `orgColor` in `OnEnable`, but nothing ever writes to it. `MakeUnAvaible` also parses `#333333` into a local `outlineUnLockColor` that is never used. Those leftovers suggest a darker locked look was meant but never wired up. So the gap is real and visible in the current lines: the cached original colour and the dark grey tint are both there, with nothing using either one.

I want a locked machine to have its body blended towards that dark grey. An unlocked machine should get its original colour back. Both outline colours should become inspector fields instead of hard-coded `Color.green` and `Color.red`. I'll add four public fields under a `Header` attribute: `UnlockedOutlineColor` and `LockedOutlineColor`, which default to green and red so the outline looks exactly as it does now; `DimWhenLocked`, which defaults to true; and `LockedDimAmount`, a `Range(0, 1)` float that defaults to 0.6. The menu scene adds the component at runtime with `AddComponent` and then only sets `SceneToLoad`. Field initialisers run on `AddComponent`, so those machines get the defaults. Their outlines stay the same and they start dimming when locked, which is the point of the request.

I'll blend with `Color.Lerp(orgColor, lockedTint, LockedDimAmount)`. A blend towards dark grey keeps some of the machine's own hue, so locked machines still look distinct from each other. Simply multiplying the colour down would crush dark bodies to black. Writing a fixed grey would make every locked machine look the same. I'll reuse the existing `#333333` parse as the tint, renamed to `lockedTint`, instead of adding a new constant. The result keeps `orgColor.a` as its alpha, so a body material that uses alpha keeps the transparency it had. With a white body (1,1,1,1) and the default 0.6, the tint parses to (0.2,0.2,0.2,1), and the locked body becomes 1 + (0.2 − 1)·0.6 = 0.52 per channel, giving (0.52,0.52,0.52,1). Under the present lines the same locked machine stays at (1,1,1,1) and only its outline turns red.

The writes go through a small `SetBodyColor` helper that wraps `mMaterial.SetColor("_Color", ...)` in the same `try`/`catch (MissingReferenceException)` the outline uses. The availability events can still fire after the machine has been disabled and destroyed while the game is quitting, because `OnDisable` then skips unhooking, so the body needs the same tolerance the outline already has. `mMaterial` comes from `Renderer.materials[0]`, which gives this renderer its own material instances. Tinting one machine therefore does not tint every machine that shares the asset.

When `DimWhenLocked` is false, `MakeUnAvaible` still calls `SetBodyColor(orgColor)` instead of doing nothing. That way, switching the option off while a machine is dimmed puts the original colour back on the next recheck, rather than leaving it stuck dark. `MakeAvaible` always restores `orgColor` after setting the outline. An unlock event therefore clears the dimming directly.

There is one trap once the body gets written. `OnEnable` currently reads `mMaterial` and `orgColor` again on every enable. If a locked machine is disabled and enabled again, for example when its menu section is hidden and shown, the second read would capture the already dimmed colour as the "original". `CheckAvailability` would then dim it again. With the example above, the second enable would start from 0.52 and land at 0.52 + (0.2 − 0.52)·0.6 = 0.328, and it would drift darker every time. Unlocking would restore 0.52, not white.

To stop this, I'll fetch the material and read `orgColor` only while `mMaterial` is null. Unity's overloaded equality also treats a destroyed material as null, so that case simply re-caches. I'll keep the `mOutline` lookup on every enable as it is now. I considered restoring `orgColor` in `OnDisable` instead. But `OnDisable` runs during quitting and scene unloads, when touching materials is pointless. It also would not protect against anything else that changes the colour, so caching once is the simpler guarantee.

`CheckAvailability` only does anything in `Settings.MENU_SCENE`. Outside it, `isUnlocked` stays false and nothing is painted. With the caching change, the body there keeps its untouched original colour and the outline keeps whatever the asset has. I'll extend the existing comment to say that neither colour is touched in that case, so the comment stays true. The header comment also promises "green when unlocked, red when not". I'll reword it to name the configurable outline colours and their defaults, and to describe the dimming and the one-time caching.

`nextStep` is unaffected. It still branches only on `isUnlocked`, so loading the slots scene or showing `SlotsNotAvailable` works exactly as before. The event wiring in `OnEnable` and `OnDisable` stays as it is. Both events still route through `OnSlotsUnlockedChange` to `CheckAvailability`, which now repaints the body along with the outline.

`orgColorOutline` stays declared and unused, as it is now; removing it is outside this task. `Header` and `Range` come from `UnityEngine`, which the file already imports, so no new `using` is needed. The initial `Color.gray` before `TryParseHtmlString` stays as the file already writes it. The out parameter always overwrites it, and since `#333333` is valid, the tint is always (0.2,0.2,0.2,1).

A test in the menu scene should check four things. First, a locked machine's body `_Color` equals the lerped value (0.52 per channel for a white body at 0.6) and its outline equals `LockedOutlineColor`. Second, after raising `OnSlotsUnlockedChange` with the slots now unlocked, the body equals the original colour exactly. Third, disabling and re-enabling a locked machine leaves the body at 0.52, not 0.328. Fourth, with `DimWhenLocked` false, the body keeps its original colour while the outline still turns red. Setting `LockedDimAmount` to 0 should leave the body unchanged, and setting it to 1 should give exactly (0.2,0.2,0.2) with the original alpha.

@@ -1,6 +1,9 @@
 /*
  * Slot machine entry in the menu whose outline shows whether its slots game is unlocked for the
- * player: green when unlocked, red when not. Enabling caches the renderers, hooks a recheck to the
+ * player: UnlockedOutlineColor (green by default) when unlocked, LockedOutlineColor (red by default)
+ * when not. With DimWhenLocked set, a locked machine's body colour is also blended towards dark grey
+ * by LockedDimAmount and restored once it unlocks. Enabling caches the renderers (the body material
+ * and its original colour only once), hooks a recheck to the
  * player's unlock and level change events and checks once; disabling unhooks unless the game is
  * quitting. When the hold completes, an unlocked machine sets which slots to load and opens the
  * loader, and a locked one shows the not-available dialog.
@@ -14,6 +17,13 @@
 {
     public MenuEvents.EventName SceneToLoad;
 
+    [Header("Availability look")]
+    public Color UnlockedOutlineColor = Color.green;
+    public Color LockedOutlineColor = Color.red;
+    public bool DimWhenLocked = true;
+    [Range(0f, 1f)]
+    public float LockedDimAmount = 0.6f;
+
     private Material mMaterial;
     private Color orgColor;
     private Color orgColorOutline;
@@ -23,9 +33,14 @@
     // Use this for initialization
     void OnEnable()
     {
-        mMaterial = gameObject.GetComponent<MeshRenderer>().materials[0];
+        // Cached only once: the body may already be dimmed when the item is re-enabled, and
+        // reading it again would make the dimmed colour the new original.
+        if (mMaterial == null)
+        {
+            mMaterial = gameObject.GetComponent<MeshRenderer>().materials[0];
+            orgColor = mMaterial.GetColor("_Color");
+        }
         mOutline = transform.FindChild("outline").GetComponent<MeshRenderer>();
-        orgColor = mMaterial.GetColor("_Color");
 
 
         if(Singleton<Gracz>.Instance != null)
@@ -49,7 +64,7 @@
     private void CheckAvailability()
     {
         // Outside MENU_SCENE the state is left as it is; isUnlocked starts false, so nextStep then
-        // shows the dialog.
+        // shows the dialog, and neither the outline nor the body colour is touched.
         if (SceneManager.GetActiveScene().name.Equals(Settings.MENU_SCENE))
         {
             if (Singleton<Gracz>.Instance.checkSlotsUnlocked(MenuEvents.SceneToLoad(SceneToLoad)))
@@ -71,22 +86,50 @@
             // Renderer.material gives this renderer its own instance, so only this outline
             // changes; a destroyed outline throws MissingReferenceException, which is swallowed
             // after isUnlocked is already set.
-            mOutline.material.SetColor("_OutlineColor", Color.green);
+            mOutline.material.SetColor("_OutlineColor", UnlockedOutlineColor);
         }
         catch (MissingReferenceException)
         {
         }
+
+        SetBodyColor(orgColor);
     }
 
     void MakeUnAvaible()
     {
         isUnlocked = false;
-        Color outlineUnLockColor = Color.gray;
-        ColorUtility.TryParseHtmlString("#333333", out outlineUnLockColor);
 
         try
         {
-            mOutline.material.SetColor("_OutlineColor", Color.red);
+            mOutline.material.SetColor("_OutlineColor", LockedOutlineColor);
+        }
+        catch (MissingReferenceException)
+        {
+        }
+
+        if (DimWhenLocked)
+        {
+            Color lockedTint = Color.gray;
+            ColorUtility.TryParseHtmlString("#333333", out lockedTint);
+            // Alpha is kept so a body material that uses it keeps its transparency.
+            Color dimmed = Color.Lerp(orgColor, lockedTint, LockedDimAmount);
+            dimmed.a = orgColor.a;
+            SetBodyColor(dimmed);
+        }
+        else
+        {
+            SetBodyColor(orgColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of this body's own material instance; like the outline, a destroyed body is ignored.
+    /// </summary>
+    void SetBodyColor(Color color)
+    {
+        try
+        {
+            mMaterial.SetColor("_Color", color);
         }
         catch (MissingReferenceException)
         {
